The tenant settings tests only show that values past a limit are refused. Nothing shows that the largest permitted value still gets through, so a rule could become much stricter and the suite would stay green while tenants lose settings they are entitled to save. The tax rate is also only tried above its range, never below zero. Please cover both sides of every count, length and rate limit in the tenant settings save, including a zero and a negative rate, and keep the refused and accepted values from drifting apart. All existing checks must remain.

The tenant cases each break one rule and name the message they expect. For the limits they use values just over the edge: 11 ERP columns, a 21-character column name, 11 tax codes, a 21-character tax code, a rate of 100.01 and a 51-character category. Those choices strongly suggest limits of 10, 20, 100 and 50, but the table only says that the larger values are refused. It never says that the values on the limit are accepted.

That gap matters because a rule that is too strict passes unnoticed. Suppose the column limit slipped from 10 to 5, or a comparison became strict where it should include the limit. Eleven columns would still be refused with Text.MaxErpOutputColumns, so that case would be satisfied either way. The baseline does not help, since it holds single entries and is nowhere near any limit. The people affected would be tenants who can no longer save ten columns, and no test would point at it.

I want a second table that puts one value exactly on its limit and expects no message. With ten columns, C1 to C10, a correct validator reports nothing and the case passes. Under a limit that slipped to 5, the same input yields Text.MaxErpOutputColumns where an empty list is expected, and the case fails. The rate works the same way: 100.01 is refused today whether the ceiling is 100 or 50, whereas a rate of exactly 100 is only accepted if the ceiling really is at least 100.

The lower end of the rate has no case at all. The message is called TaxRateOutOfRange, which implies a range with two ends, yet only the top is probed. A rate of -0.01 belongs in the refusal table with that same message, and a rate of 0 belongs among the accepted values, because zero-rated tax codes are ordinary. I infer from the message name that the rule probably covers both ends and includes zero. That still has to be checked against the validator, and if either case fails, it is worth finding out which side is wrong before touching the expectation.

Writing 10 in one table and 11 in the other would work, but the two would drift: someone raising a limit could update one and forget its partner. I prefer to name the last accepted value of each limit once and let refusals use that value plus one, or plus 0.01 for the rate. The inputs in the refusal table then stay what they are now, since 10 + 1 is 11 and 100 + 0.01 is 100.01. I keep columns and tax codes as separate names even though both are 10 and 20 today, because they have separate messages and can change independently.

These numbers stay literal in the tests and are not read from the validator. If the production code has constants for them, borrowing those would make the tests follow any accidental change, which is the very thing they should catch. A deliberate change to a limit should require one deliberate change here.

I keep acceptance as its own test and do not fold it into the refusal table with an optional message. The two ask different questions, and a test name that says values on the limit are accepted makes a failure easy to read. It keeps the same shape: a fresh valid object for each case, since the cases mutate lists in place, and one mutation per case. Asserting that the list of messages is empty is more useful than asserting IsValid, because a failure then shows the text of the rule that fired.

The duplicate cases for columns, tax codes and categories have no limit to sit on, so they stay as they are. The generated names on the limit are all distinct, and each added long string differs from the baseline's CostCentre, VAT20 and Grocery, so no duplicate rule should interfere. The opening comment says every case breaks a rule, which stops being true, so it has to describe both kinds of case.

@@ -1,8 +1,9 @@
 /*
  * Tests two validators that share the name SaveSettingsRequestValidator: the tenant settings one
- * and the SettingsHierarchy one, reached through the Hierarchy alias. The tenant test is
- * table-driven. Each case takes a fresh valid settings object, breaks exactly one rule by mutating
- * it, and expects exactly that rule's message.
+ * and the SettingsHierarchy one, reached through the Hierarchy alias. The tenant tests are
+ * table-driven. Each case takes a fresh valid settings object and mutates it. A refusal case breaks
+ * exactly one rule and expects exactly that rule's message. An acceptance case puts one value right
+ * on its limit and expects no message at all.
  */
 using ClaimsManagement.Shared.Features.TenantSettings;
 using General = ClaimsManagement.Languages.General.General;
@@ -13,6 +14,15 @@
 
 public class SettingsRulesTests
 {
+    // The last accepted value of each limit. The refusal cases go one step past it and the
+    // acceptance cases sit exactly on it, so both sides of a limit always move together.
+    private const int MaxErpColumns = 10;
+    private const int MaxErpColumnLength = 20;
+    private const int MaxTaxCodes = 10;
+    private const int MaxTaxCodeLength = 20;
+    private const decimal MaxTaxRate = 100m;
+    private const int MaxCategoryLength = 50;
+
     /// <summary>
     /// A baseline that passes every rule. Its single entries ("CostCentre", "VAT20", "Grocery") are
     /// what the duplicate cases repeat.
@@ -30,14 +40,15 @@
         var validator = new SaveSettingsRequestValidator();
         (Action<TenantSettingsToSave> Break, string Message)[] cases =
         [
-            (s => s.AdditionalErpOutputColumns = [.. Enumerable.Range(1, 11).Select(i => $"C{i}")], Text.MaxErpOutputColumns),
+            (s => s.AdditionalErpOutputColumns = [.. Enumerable.Range(1, MaxErpColumns + 1).Select(i => $"C{i}")], Text.MaxErpOutputColumns),
             (s => s.AdditionalErpOutputColumns.Add("CostCentre"), Text.DuplicateErpColumn),
-            (s => s.AdditionalErpOutputColumns.Add(new string('c', 21)), Text.MaxLengthErpColumn),
-            (s => s.TaxCodesAndRates = [.. Enumerable.Range(1, 11).Select(i => new TaxCodeAndRate($"T{i}", 1m))], Text.MaxTaxCodesAndRates),
+            (s => s.AdditionalErpOutputColumns.Add(new string('c', MaxErpColumnLength + 1)), Text.MaxLengthErpColumn),
+            (s => s.TaxCodesAndRates = [.. Enumerable.Range(1, MaxTaxCodes + 1).Select(i => new TaxCodeAndRate($"T{i}", 1m))], Text.MaxTaxCodesAndRates),
             (s => s.TaxCodesAndRates.Add(new("VAT20", 5m)), Text.DuplicateTaxCodes),
-            (s => s.TaxCodesAndRates.Add(new(new string('t', 21), 5m)), Text.MaxLengthTaxCode),
-            (s => s.TaxCodesAndRates.Add(new("OVER", 100.01m)), Text.TaxRateOutOfRange),
-            (s => s.Categories.Add(new string('g', 51)), Text.MaxLengthCategory),
+            (s => s.TaxCodesAndRates.Add(new(new string('t', MaxTaxCodeLength + 1), 5m)), Text.MaxLengthTaxCode),
+            (s => s.TaxCodesAndRates.Add(new("OVER", MaxTaxRate + 0.01m)), Text.TaxRateOutOfRange),
+            (s => s.TaxCodesAndRates.Add(new("UNDER", -0.01m)), Text.TaxRateOutOfRange),
+            (s => s.Categories.Add(new string('g', MaxCategoryLength + 1)), Text.MaxLengthCategory),
             (s => s.Categories.Add("Grocery"), Text.DuplicateCategory),
         ];
 
@@ -57,6 +68,30 @@
     }
 
     [Fact]
+    public void Tenant_settings_save_accepts_each_value_on_its_limit()
+    {
+        var validator = new SaveSettingsRequestValidator();
+        Action<TenantSettingsToSave>[] cases =
+        [
+            s => s.AdditionalErpOutputColumns = [.. Enumerable.Range(1, MaxErpColumns).Select(i => $"C{i}")],
+            s => s.AdditionalErpOutputColumns.Add(new string('c', MaxErpColumnLength)),
+            s => s.TaxCodesAndRates = [.. Enumerable.Range(1, MaxTaxCodes).Select(i => new TaxCodeAndRate($"T{i}", 1m))],
+            s => s.TaxCodesAndRates.Add(new(new string('t', MaxTaxCodeLength), 5m)),
+            s => s.TaxCodesAndRates.Add(new("ZERO", 0m)),
+            s => s.TaxCodesAndRates.Add(new("FULL", MaxTaxRate)),
+            s => s.Categories.Add(new string('g', MaxCategoryLength)),
+        ];
+
+        foreach (var reachLimit in cases)
+        {
+            var settings = Valid();
+            reachLimit(settings);
+            // Checking the messages, not IsValid, makes a failure show which rule is too strict.
+            Assert.Empty(validator.Validate(new SaveSettingsRequest(settings)).Errors.Select(e => e.ErrorMessage));
+        }
+    }
+
+    [Fact]
     public void Hierarchy_save_checks_the_grace_period_of_a_node_that_sets_one()
     {
         var validator = new Hierarchy.SaveSettingsRequestValidator();
